When the delivery API refuses an order advance, an order cancel or a pending-order poll, the result and the log only carry a fixed sentence chosen by the HTTP status. Any explanation the API sends in the response body is dropped, so nobody can tell why a 400 or 403 happened. Failed calls should keep today's sentence and follow it with the API's own message when there is one. Bodies that are empty or unreadable must still give today's text. Success results, the 401 handling and a rate-limited poll must stay as they are, and the three operations should report failures consistently.

Apart from the 401, the order and polling methods translate each failure status into a fixed sentence, write that sentence to the log and return it in `Erro`. For a 400 this is "Sintaxe incorreta para requisição.", for a 403 it is "Sem permissão de realizar a operação.", and 500 shares one generic text with every status that has no case, except 429. None of these branches touches `response.Content`, so whatever the server says about the refusal is lost at this point.

That matters most for the 400 and the 403. "Sintaxe incorreta" suggests that the integration built a bad request, while the real cause may be the state of the order. Someone reading the log or the returned error cannot separate those two situations, because both produce the same characters.

The `Unauthorized` branch just above already shows the way out. It reads the body, passes it through `LerMensagem` to get a `RetornoMessage`, and logs `Message` when the parse succeeds. So the code already expects error bodies in that shape, and the other failure statuses probably use it as well. If some of them do not, the result simply falls back to the present sentence.

The second half of the problem is that the failure mapping is written out three times, in `CancelarPedido`, in `AtualizarStatus` and in `EventPolling`. The summary of `AtualizarStatus` even warns that a change to one mapping has to be made in both order methods. Reading the body inside each branch would mean repeating the same few lines for every status in every method, and the copies would sooner or later drift apart.

I therefore move the failure mapping into one private method, `RetornarFalha`, which takes the response, the URL and the `integracao` value. It chooses the fixed sentence from the status, appends the API message if there is one, writes a single log entry under "Erro" and returns the failed `RetornoIntegracao`. Each of the three switches hands over to it from its `default` label.

I considered folding `AtualizarStatus` and `CancelarPedido` into one sending method instead, since they are near twins. That would remove more duplication between those two, but it would leave `EventPolling` with its own copy of the failure texts. The need here is about failures, so the failure mapping is the right thing to share.

The fixed sentence stays first and the API message follows it after a space. Replacing the sentence would lose a text that operators probably know, and it would make `Erro` depend entirely on what the server sends. Putting the message in `Mensagem` is another option, but these failure branches only fill `Erro`, and code that handles their result probably reads that property. With the chosen form, the log and `Erro` still carry the same string, as they do today.

Take a cancel that is answered with 400 and the body {"message":"Pedido já finalizado"}. Under the present lines the log and `Erro` both hold "Sintaxe incorreta para requisição." and nothing else. Under the new lines both hold "Sintaxe incorreta para requisição. Pedido já finalizado", assuming that `RetornoMessage` maps that property to `Message`. `Sucesso` is false in both cases.

Now take a 503 whose body is an HTML page from a proxy. `LerMensagem` returns null for content that is not JSON, so the result is the same "O servidor está indisponível" sentence as today. I do not append the raw page: the `Unauthorized` branch logs raw bodies, but markup inside `Erro` would be worse than the plain sentence. An empty body also gives null, and a JSON object without a usable `Message` is caught by the `string.IsNullOrWhiteSpace` check, so neither leaves a trailing space behind the sentence.

The 429 needs care because the methods disagree about it. `CancelarPedido` and `AtualizarStatus` report it as a failure with "Too Many Requests", whereas `EventPolling` logs it under "Sucesso" and returns a successful result with a null `Objeto`. That test therefore stays inside the `default` branch of `EventPolling`, ahead of the call to the shared method, and only the two order methods reach the 429 text in `RetornarFalha`. I keep the comparison with the string "429", because it is how the present lines recognise a status that may have no named member.

The 401 branches stay where they are. They set `Unauthorized` to true and return their own fixed `Erro`, and that flag is a separate signal from an ordinary failure. Drawing them into the shared method would require an extra condition there without giving the user any new information in the returned text. In each switch the 401 case still matches before `default`, so the shared method never receives that status.

Reading the body adds little risk. The blocking `PostAsync` and `GetAsync` calls buffer the content by default before they complete, so `ReadAsStringAsync` does not go back to the network. An unusable charset in the response header could still make the read throw, and the call would then end in the generic catch instead of returning the status sentence. The 401 branch already accepts that same possibility, so I do not add a separate handler for it.

Signatures do not change, so the manager that advances, cancels and polls orders keeps compiling as it is. What it can notice is a longer `Erro`, and a longer text in the log, when the API supplies a message. If any code compares `Erro` with one of the fixed sentences for equality, it would stop matching in that case, so this still has to be checked; a comparison on the start of the text keeps working. The summary of `AtualizarStatus` also has to say that only the remaining branches are mirrored by hand.

Tests should run the three methods against a local HTTP listener. For 400, 403, 500, 503 and an unlisted status such as 502, they should check the sentence alone with an empty body and with an HTML body, and the sentence plus message with a JSON body. They should also pin that a 429 is a failure for both order methods but a success with a null `Objeto` for polling, even when its body carries a message. One last case should confirm that a 401 still returns "Autenticação é obrigatória." with `Unauthorized` set.

@@ -5,8 +5,9 @@
  * auth/login. The other three methods send their token parameter as a Bearer header and the
  * network id as X-NETWORK-ID, and they set Unauthorized when that token is rejected. All four
  * methods log every non-200 outcome through adLog.Gravar, keyed by the request URL and the
- * integracao value, and EventPolling logs its 200 body as well. LerMensagem is the shared helper
- * that lets the Unauthorized branches cope with error bodies that are not JSON.
+ * integracao value, and EventPolling logs its 200 body as well. RetornarFalha builds the failed
+ * result for the order and polling methods, adding the message sent by the API when there is one.
+ * LerMensagem is the shared helper that copes with error bodies that are not JSON.
  */
 using Zalneren.Component.Infra.Util;
 using Zalneren.Entity.Foods.Infra;
@@ -84,33 +85,10 @@
                         var objRetornoUnAutorized = LerMensagem(contentUnAutorized);
                         adLog.Gravar(myUrlBuilder, "Erro", objRetornoUnAutorized != null ? objRetornoUnAutorized.Message : contentUnAutorized, integracao);
                         return new RetornoIntegracao { Sucesso = false, Erro = "Autenticação é obrigatória.", Unauthorized = true };
-                    // From here on, each status logs a fixed text and returns that same text in
-                    // Erro. The response body is not read.
-                    case HttpStatusCode.BadRequest:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Sintaxe incorreta para requisição.", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sintaxe incorreta para requisição." };
-                    case HttpStatusCode.Forbidden:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Sem permissão de realizar a operação.", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sem permissão de realizar a operação." };
-                    case HttpStatusCode.InternalServerError:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Um erro aconteceu nos sistemas do Accon Delivery.", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do Accon Delivery." };
-                    case HttpStatusCode.ServiceUnavailable:
-                        adLog.Gravar(myUrlBuilder, "Erro", "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção)." };
+                    // Every other status, 429 included, is a failure. The text logged and returned
+                    // in Erro is built in RetornarFalha.
                     default:
-                        // HttpStatusCode has no named member for 429, so ToString gives the digits
-                        // "429" and this comparison matches. The call is then reported as a failure
-                        // so the caller can try again.
-                        if (response.StatusCode.ToString() == "429")
-                        {
-                            adLog.Gravar(myUrlBuilder, "Erro", "Too Many Requests", integracao);
-                            return new RetornoIntegracao { Sucesso = false, Erro = "Too Many Requests" };
-                        }
-                        // Any status without its own case, such as 409 or 502, gets the generic
-                        // Accon Delivery error text.
-                        adLog.Gravar(myUrlBuilder, "Erro", "Um erro aconteceu nos sistemas do Accon Delivery.", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do Accon Delivery." };
+                        return RetornarFalha(response, myUrlBuilder, integracao);
                 }
             }
             catch (HttpRequestException ex)
@@ -146,9 +124,9 @@
 
         /// <summary>
         /// Works exactly like CancelarPedido but without the cancel query, so for url "u" and
-        /// idPedido "123" the target is "u/order/123/next". Every status branch mirrors
-        /// CancelarPedido, so a change to one mapping has to be made in both methods to keep them
-        /// consistent.
+        /// idPedido "123" the target is "u/order/123/next". The 200, 204, 404 and 401 branches
+        /// mirror CancelarPedido, so a change to one of them has to be made in both methods. All
+        /// other statuses go through RetornarFalha in both.
         /// </summary>
         public static RetornoIntegracao AtualizarStatus(string url, string token, string rede, string idPedido, string integracao)
         {
@@ -190,26 +168,8 @@
                         var objRetornoUnAutorized = LerMensagem(contentUnAutorized);
                         adLog.Gravar(myUrlBuilder, "Erro", objRetornoUnAutorized != null ? objRetornoUnAutorized.Message : contentUnAutorized, integracao);
                         return new RetornoIntegracao { Sucesso = false, Erro = "Autenticação é obrigatória.", Unauthorized = true };
-                    case HttpStatusCode.BadRequest:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Sintaxe incorreta para requisição.", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sintaxe incorreta para requisição." };
-                    case HttpStatusCode.Forbidden:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Sem permissão de realizar a operação.", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sem permissão de realizar a operação." };
-                    case HttpStatusCode.InternalServerError:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Um erro aconteceu nos sistemas do Accon Delivery.", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do Accon Delivery." };
-                    case HttpStatusCode.ServiceUnavailable:
-                        adLog.Gravar(myUrlBuilder, "Erro", "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção)." };
                     default:
-                        if (response.StatusCode.ToString() == "429")
-                        {
-                            adLog.Gravar(myUrlBuilder, "Erro", "Too Many Requests", integracao);
-                            return new RetornoIntegracao { Sucesso = false, Erro = "Too Many Requests" };
-                        }
-                        adLog.Gravar(myUrlBuilder, "Erro", "Um erro aconteceu nos sistemas do Accon Delivery.", integracao);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do Accon Delivery." };
+                        return RetornarFalha(response, myUrlBuilder, integracao);
                 }
             }
             catch (HttpRequestException ex)
@@ -376,18 +336,6 @@
                         var objRetornoUnAutorized = LerMensagem(contentUnAutorized);
                         adLog.Gravar(myUrlBuilder, "Erro", objRetornoUnAutorized != null ? objRetornoUnAutorized.Message : contentUnAutorized, parametros);
                         return new RetornoIntegracao { Sucesso = false, Erro = "Autenticação é obrigatória.", Unauthorized = true };
-                    case HttpStatusCode.BadRequest:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Sintaxe incorreta para requisição.", parametros);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sintaxe incorreta para requisição." };
-                    case HttpStatusCode.Forbidden:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Sem permissão de realizar a operação.", parametros);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Sem permissão de realizar a operação." };
-                    case HttpStatusCode.InternalServerError:
-                        adLog.Gravar(myUrlBuilder, "Erro", "Um erro aconteceu nos sistemas do Accon Delivery.", parametros);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do Accon Delivery." };
-                    case HttpStatusCode.ServiceUnavailable:
-                        adLog.Gravar(myUrlBuilder, "Erro", "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).", parametros);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção)." };
                     default:
                         // The 429 response is logged under "Sucesso" and returned as success, so
                         // polling callers do not treat rate limiting as an error.
@@ -396,8 +344,7 @@
                             adLog.Gravar(myUrlBuilder, "Sucesso", "Too Many Requests", parametros);
                             return new RetornoIntegracao { Sucesso = true, Mensagem = "", Objeto = null }; ;
                         }
-                        adLog.Gravar(myUrlBuilder, "Erro", "Um erro aconteceu nos sistemas do Accon Delivery.", parametros);
-                        return new RetornoIntegracao { Sucesso = false, Erro = "Um erro aconteceu nos sistemas do Accon Delivery." };
+                        return RetornarFalha(response, myUrlBuilder, parametros);
                 }
             }
             catch (HttpRequestException ex)
@@ -425,7 +372,48 @@
         }
 
         /// <summary>
-        /// Returns null when the content is not valid JSON, and the Unauthorized branches then log
+        /// Builds the failed result for a status that the calling method does not handle itself.
+        /// Erro starts with the fixed text of the status, followed by the Message of the response
+        /// body when the API sends one. The same text is logged under "Erro".
+        /// </summary>
+        private static RetornoIntegracao RetornarFalha(HttpResponseMessage response, string myUrlBuilder, string integracao)
+        {
+            string erro;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    erro = "Sintaxe incorreta para requisição.";
+                    break;
+                case HttpStatusCode.Forbidden:
+                    erro = "Sem permissão de realizar a operação.";
+                    break;
+                case HttpStatusCode.ServiceUnavailable:
+                    erro = "O servidor está indisponível (devido a sobrecarga ou fora de serviço para manutenção).";
+                    break;
+                default:
+                    // HttpStatusCode may have no named member for 429, and ToString then gives the
+                    // digits "429". Any other status, such as 500 or 502, gets the generic text.
+                    erro = response.StatusCode.ToString() == "429"
+                        ? "Too Many Requests"
+                        : "Um erro aconteceu nos sistemas do Accon Delivery.";
+                    break;
+            }
+
+            // A body that is empty, not JSON or without a message leaves the fixed text alone.
+            var objErro = LerMensagem(response.Content.ReadAsStringAsync().Result);
+            if (objErro != null && !string.IsNullOrWhiteSpace(objErro.Message))
+            {
+                erro = string.Format("{0} {1}", erro, objErro.Message);
+            }
+
+            adLog.Gravar(myUrlBuilder, "Erro", erro, integracao);
+            return new RetornoIntegracao { Sucesso = false, Erro = erro };
+        }
+
+        /// <summary>
+        /// Returns null when the content is not valid JSON. RetornarFalha then keeps its fixed text
+        /// alone, and the Unauthorized branches log
         /// the raw body instead. Only Newtonsoft's JsonException family is caught, so any other
         /// exception passes on to the caller's catch blocks.
         /// </summary>
